A supplier's account balance can only be corrected separately from saving the supplier. Updating a supplier handles its name and settlement period, so the balance correction has to follow as a second step, and a failure there leaves a half-applied change. Deleting a supplier also removes its account with whatever balance it still holds.

Updating should optionally accept the balance the account should end up with, and deleting should optionally clear what remains, each succeeding or failing as one unit. No adjustment should be posted when the balance already matches. Existing calls must behave exactly as they do today.

UpdateModel opens a transaction, stores the trimmed name and the settlement period, saves the supplier, then copies the name to the account and saves that. It takes nothing about the balance. The supplier form calls UpdateModel and also calls CreateAdjustment on the account with the desired balance, so the correction is a separate call made outside this method. Unless the form wraps both in a transaction of its own, which still has to be checked, a failing adjustment leaves the new name and period committed.

DeleteCascade has a related gap. It deletes the products, then the account, then the supplier, and nothing in that sequence looks at the balance. An account holding 600 is deleted holding 600. That may be what someone wants, but a caller who wants the amount cleared first has to post the adjustment beforehand, and if the deletion then fails the balance is already gone while the supplier is still there.

Both cases have the same cause: the balance belongs to the supplier's account, yet the methods that change supplier and account together offer no way to include it. I want to put the adjustment inside the transactions that already exist here. Asking each caller to open an outer transaction would also work, but it spreads knowledge of the right order over every place that edits or deletes a supplier.

For updating I add an optional nullable decimal, defaulting to null. Nullable matters because zero is a meaningful target: it says the account should be cleared. If zero were the default, the existing two-argument call from the form would start wiping balances. With null as the default that call skips the new branch and still does only the two saves. An optional parameter suits this better than a second method, which would have to repeat the renaming or delegate to it for the sake of one extra step.

For deletion I add an optional boolean that is false by default. A target amount makes no sense there, since the only sensible final balance for an account about to disappear is zero. Clearing cannot be the default either: it posts an adjustment that today's deletion does not post, and figures drawn from adjustments would probably move. The supplier resource calls DeleteCascade without arguments, so it keeps the present behaviour until someone decides to offer the choice there.

Both branches go through one small private method that compares the account's current balance with the wanted one and calls CreateAdjustment only when they differ. The form passes its desired balance for an existing supplier straight to CreateAdjustment, so the argument is most likely the target and not the difference; I pass the target too. That reading deserves a check against the account class, because passing a difference by mistake would go unnoticed on an account that starts at zero.

Take an account at 600 and an update to the name " North " with a monthly period. Today both records become "North" and the balance stays at 600, and the same call gives the same result afterwards. Adding 250 as the third argument renames both and then asks for an adjustment to 250 within the same transaction. Passing 600 finds the balance equal and posts nothing, while passing 0 asks for an adjustment to zero. If the adjustment throws, the exception leaves the transaction body, so the rename should be rolled back with it.

For deletion with the same 600, the plain call still removes the account with 600 on it. With clearing requested, the account is adjusted to 0 first and then deleted, followed by the supplier. The order matters: posting to an account that is already soft-deleted could be refused or could leave an entry on a closed account, so the adjustment sits directly before the account's deletion. A negative balance needs no special treatment, because the comparison is for inequality and not for a positive amount; an account at -40 is brought to zero in the same way.

The method reads the account into a local variable so that the comparison and the adjustment clearly act on one object. In UpdateModel the adjustment comes after the account is saved, so anything CreateAdjustment records from the account sees the new name. The relation includes trashed accounts, which means a supplier whose account was deleted separately would still resolve to one; I leave that case to whatever CreateAdjustment does with it.

Tests should pin the defaults first: an update without a balance leaves 600 at 600, and a plain deletion posts no adjustment. Then come an update to 250, an update to 0, and an update to the current balance that adds no entry. For deletion, clearing should leave the trashed account at 0 for both a positive and a negative start. A test that makes the adjustment fail and finds the old name still stored would cover the reason for doing this inside the transaction.

@@ -37,6 +37,20 @@
         }
 
         /// <summary>
+        /// Brings the account to the desired balance with an adjustment; nothing is posted when
+        /// the account already holds it.
+        /// </summary>
+        private void AdjustBalanceTo(decimal desiredBalance)
+        {
+            var account = Account;
+
+            if (account.GetCurrentBalance() != desiredBalance)
+            {
+                account.CreateAdjustment(desiredBalance);
+            }
+        }
+
+        /// <summary>
         /// Creates the supplier with its account; a non-zero desired balance is posted as an
         /// adjustment.
         /// </summary>
@@ -65,9 +79,19 @@
         }
 
         /// <summary>
-        /// Renames the supplier and its account, and sets the settlement period.
+        /// Renames the supplier and its account, and sets the settlement period. A desired
+        /// balance, when given, is reached by an adjustment in the same transaction.
         /// </summary>
-        public void UpdateModel(string name, SettlementPeriod settlementPeriod)
+        /// <param name="name">The new name; surrounding whitespace is trimmed.</param>
+        /// <param name="settlementPeriod">The new settlement period.</param>
+        /// <param name="desiredBalance">
+        /// The balance the account should end up with. Zero clears the account; null leaves its
+        /// balance alone.
+        /// </param>
+        public void UpdateModel(
+            string name,
+            SettlementPeriod settlementPeriod,
+            decimal? desiredBalance = null)
         {
             DB.Transaction(() =>
             {
@@ -77,19 +101,35 @@
 
                 Account.Name = Name;
                 Account.Save();
+
+                if (desiredBalance.HasValue)
+                {
+                    AdjustBalanceTo(desiredBalance.Value);
+                }
             });
         }
 
         /// <summary>
-        /// Soft-deletes the supplier, its account and its products.
+        /// Soft-deletes the supplier, its account and its products. The remaining balance can be
+        /// cleared by an adjustment in the same transaction.
         /// </summary>
-        public bool DeleteCascade()
+        /// <param name="clearBalance">
+        /// Whether the account is brought to zero before it is deleted; otherwise it is deleted
+        /// with the balance it holds.
+        /// </param>
+        public bool DeleteCascade(bool clearBalance = false)
         {
             return DB.Transaction(() =>
             {
                 foreach (var product in Product.Where("SupplierId", Id).Get())
                 {
                     product.Delete();
+                }
+
+                // The adjustment has to be posted while the account is not yet deleted.
+                if (clearBalance)
+                {
+                    AdjustBalanceTo(0);
                 }
 
                 Account.Delete();
